Picking a recipient in the compose-mail panel is unreliable. The To field can be typed into, but typing does nothing to the list. A typed name is never matched to a recipient, so a message can be posted with no recipient ID. Editing the name after a pick still sends to the person picked first. The panel opened without a preset recipient through the parameterised constructor never loads the list at all. Typing in the To field should narrow the list. An unambiguous typed name should be accepted. A send without a real recipient should be refused with a clear message.

Today the recipient for a dropdown compose is decided only by `Handle_ItemSelected`, which copies the tapped entry's `TeacherID` into `_selectedTeacherID` and its name into `EntryTo.Text`. Nothing ties the two together afterwards. The only recipient check in `SendButtonPressed` is `string.IsNullOrEmpty(EntryTo.Text)`, so any non-empty text passes. Then, unless a preset `recipientID` overrides it, the post goes out with whatever `_selectedTeacherID` holds.

That gives two concrete failures. Suppose the loaded list holds "Alpha" with ID 12 and "Beta" with ID 7. If the user types "Beta" without tapping the list, `_selectedTeacherID` is still "". The send passes validation and posts a `ComposeMessageModel` whose `recipientID` is "". The only feedback then comes indirectly from the Sent-count comparison. If the user taps "Alpha" and then overwrites the field with "Beta", the field shows Beta but the message goes to ID 12. Both happen because the text field and the chosen ID drift apart with nothing to notice it.

I want the To field to act as a search box over the loaded recipients, and I want the chosen ID to always belong to the name shown. I subscribe to `EntryTo.TextChanged` in code rather than in XAML, so the markup stays as it is. On every user keystroke the handler clears `_selectedTeacherID`, because the text no longer names a confirmed pick. It remembers the typed text as the current filter and redraws the list with only the names that contain it, ignoring case. Both the list and its scroll container are shown when something matches and hidden when nothing does.

The filtering lives in one method that takes the filter text, builds the shown collection from `_result` and sets `ItemsSource` and the height. With an empty filter it reuses `_result` itself. The existing 45-units-per-row sizing moves into that method, so the height always follows the shown rows rather than the full list. For example, typing "a" against the three rows "Alpha", "Beta" and the school entry, if the school's name contains no "a", shows two rows at height 90. An empty filter shows all three at 135. `recieverListing` now calls that method with the remembered filter instead of assigning `_result` directly. Text typed before the server answered therefore still narrows the list when it arrives. The `IsRefreshing = false` line and the rest of the "Table" handling stay as they are.

Setting `EntryTo.Text` from `Handle_ItemSelected` also raises `TextChanged`. Left alone, that would immediately wipe the ID that was just picked. So a private flag is raised around that assignment, and the text handler ignores changes while it is set. The pick also clears the remembered filter. Reopening the dropdown after a pick then shows every recipient again instead of a one-row list holding only the name already chosen.

Because `ItemsSource` is now swapped while the panel is open, the list will probably report a selection change with a null item when its selection is dropped. The current handler casts with `as` and dereferences straight away, which would throw. `Handle_ItemSelected` therefore returns early when the item is not a `TeacherListingModel`. That guard exists only because of the new swapping; nothing else about the handler's outcome changes.

`DropDownButton` flips the scroll view and the list independently, and its own comment admits they stay in step only if they start equal. Typing and picking now both set the two visibilities together, so I make the button compute one target value from the list's visibility and apply it to both. When opening, it reapplies the remembered filter first. The button shows whatever the typing matches, or the full list after a pick.

At send time a dropdown compose must end up with a real ID. After the existing empty-field check, I add a check that runs only when no preset `recipientID` exists. It tries to resolve the recipient. A non-empty `_selectedTeacherID` is used as is. Otherwise the typed text, trimmed, is compared case-insensitively against every loaded name. Exactly one match is stored into `_selectedTeacherID` and accepted. None, or several equal names, produce the alert "Please select a recipient from the list". In the example, "beta " resolves to 7 and sends, while "Bet" is refused before any network call. The remaining checks keep their order and texts, and the first failure is still the only one reported.

I chose exact-name resolution over taking the first partial match on purpose. Guessing from "Be" would just move the silent misdirection somewhere else. Refusing ambiguous names matters because two staff can share a display name, and only the ID tells them apart. A tap on the list always settles it.

The override `if (recipientID != "") _selectedTeacherID = recipientID;` treats a null `recipientID` as a preset and would copy the null over a valid pick. `CheckUser` sets the field to null before navigating away. I change the test to `string.IsNullOrEmpty`, matching the new validation, so null and empty both mean "use the dropdown". For every caller that passes a real ID, and for the parameterless constructor where it stays "", the result is the same as today.

The parameterised constructor only configures anything when `isDetailContentView` is true. Called with false, it leaves the dropdown to whatever the markup says and never calls `CreateTable`, so the panel would offer a list that is never filled. I add an else branch that shows the dropdown, loads the list and hooks the text handler, the same as the parameterless constructor. The doc comment claiming this constructor never calls `CreateTable` has to be corrected. The existing callers from the listing views always pass true, so they keep the preset-recipient behaviour unchanged, with the dropdown hidden and no listener attached. The parameterless constructor gains only the subscription after `CreateTable`.

The filtering and resolution both use LINQ `Where`, and resolution uses `ToList`, so `System.Linq` joins the usings. Both methods tolerate `_result` being null and names being null. The text handler can fire before `recieverListing` has created its collection, and a server row could carry no name.

There are edge cases I accept. `recieverListing` replaces `_result` with an empty collection before its first await. Typing during the load therefore hides the list, and it stays hidden after the data arrives until the user types again or presses the button. `CheckUser`, which reloads the list, is untouched.

Tests should pin down several behaviours. Typing narrows `ItemsSource` and sets the height to 45 times the match count. A pick followed by an edit clears the ID. An exact typed name, in any case or with padding, resolves to its ID. A partial or duplicated name is refused with the new message before `IsOldSend` runs. A preset recipient still bypasses the check. A null selection event does not throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
 using CustomEntryPCL;
@@ -61,6 +62,15 @@
         /// </summary>
         string _selectedTeacherID = "";
         /// <summary>
+        /// What the user last typed in the To field. It narrows the recipient list and is cleared
+        /// once an entry is picked, so reopening the dropdown shows every recipient again.
+        /// </summary>
+        string _recipientFilter = "";
+        /// <summary>
+        /// Raised while the code itself writes the To field, so that write is not taken for typing.
+        /// </summary>
+        bool _isSettingRecipientText = false;
+        /// <summary>
         /// With no preset recipient, the recipient must come from the dropdown. The dropdown is
         /// therefore shown and the list is loaded at once.
         /// </summary>
@@ -89,10 +99,12 @@
             dropDownImage.IsVisible = true;
 
             CreateTable();
+            EntryTo.TextChanged += EntryTo_TextChanged;
         }
         /// <summary>
         /// Opens with a known recipient. When isDetailContentView is true, it hides the dropdown
-        /// and fills in the name and ID. This constructor never calls CreateTable.
+        /// and fills in the name and ID. Otherwise it behaves like the parameterless constructor:
+        /// the dropdown is shown, the list is loaded and typing in the To field narrows it.
         /// </summary>
         public ComposeMailContentView(bool isDetailContentView, string recepientname, string recepientID, bool isNotificationComes = false)
         {
@@ -116,6 +128,14 @@
 
 
             }
+            else
+            {
+                dropDownButton.IsVisible = true;
+                dropDownImage.IsVisible = true;
+
+                CreateTable();
+                EntryTo.TextChanged += EntryTo_TextChanged;
+            }
             // Kept so that closing returns to the general listing instead of the detail listing.
             _isNotificationComes = isNotificationComes;
         }
@@ -206,18 +226,85 @@
         void Handle_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
             var ncontroller = e.SelectedItem as TeacherListingModel;
+            // Swapping ItemsSource while filtering drops the selection and reports a null item.
+            if (ncontroller == null)
+                return;
             _selectedTeacherID = ncontroller.TeacherID;
+            _recipientFilter = "";
+            _isSettingRecipientText = true;
             EntryTo.Text = ncontroller.TeacherName;
+            _isSettingRecipientText = false;
             teacherListView.IsVisible = false;
             teacherListingScrollView.IsVisible = false;
         }
 
         void DropDownButton(object sender, System.EventArgs e)
         {
-            // Each visibility is flipped on its own, so the two stay in step only while they start
-            // out equal.
-            teacherListingScrollView.IsVisible = !teacherListingScrollView.IsVisible; ;
-            teacherListView.IsVisible = !teacherListView.IsVisible;
+            // Both visibilities follow the list itself, so the scroll container never stays open
+            // around a hidden list. Opening shows whatever the typed text matches, or every
+            // recipient after a pick.
+            bool show = !teacherListView.IsVisible;
+            if (show)
+                ApplyRecipientFilter(_recipientFilter);
+            teacherListingScrollView.IsVisible = show;
+            teacherListView.IsVisible = show;
+        }
+
+        /// <summary>
+        /// Narrows the recipient list to the names containing what the user types in the To field.
+        /// Typing discards any earlier pick, so the ID sent always belongs to the name shown.
+        /// </summary>
+        void EntryTo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isSettingRecipientText)
+                return;
+
+            _selectedTeacherID = "";
+            _recipientFilter = e.NewTextValue ?? "";
+            bool hasMatches = ApplyRecipientFilter(_recipientFilter);
+            teacherListingScrollView.IsVisible = hasMatches;
+            teacherListView.IsVisible = hasMatches;
+        }
+
+        /// <summary>
+        /// Shows the loaded recipients whose name contains filterText, ignoring case, and sizes the
+        /// list to 45 units per shown row; for example, 4 entries give a height of 180. An empty
+        /// filter shows every loaded recipient. Returns whether any recipient is shown.
+        /// </summary>
+        bool ApplyRecipientFilter(string filterText)
+        {
+            if (_result == null)
+                return false;
+
+            string filter = (filterText ?? "").Trim();
+            ObservableCollection<TeacherListingModel> shown = string.IsNullOrEmpty(filter)
+                ? _result
+                : new ObservableCollection<TeacherListingModel>(_result.Where(t => t.TeacherName != null && t.TeacherName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+
+            teacherListView.HeightRequest = 45 * shown.Count;
+            teacherListView.ItemsSource = shown;
+            return shown.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps a recipient picked from the list. Without a pick, accepts a typed name that
+        /// matches exactly one loaded recipient, ignoring case and surrounding spaces, and stores
+        /// its ID. Returns the chosen ID, or an empty string when no single recipient matches.
+        /// </summary>
+        string ResolveTypedRecipient()
+        {
+            if (!string.IsNullOrEmpty(_selectedTeacherID))
+                return _selectedTeacherID;
+            if (_result == null || string.IsNullOrWhiteSpace(EntryTo.Text))
+                return "";
+
+            string typed = EntryTo.Text.Trim();
+            var matches = _result.Where(t => t.TeacherName != null && string.Equals(t.TeacherName.Trim(), typed, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count != 1)
+                return "";
+
+            _selectedTeacherID = matches[0].TeacherID;
+            return _selectedTeacherID;
         }
         /// <summary>
         /// Loads the list only when a connection exists; without one, the user just sees an alert.
@@ -279,12 +366,9 @@
                         TeacherListingModel teacher = new TeacherListingModel() { TeacherID = (string)item.GetValue("TeacherID"), TeacherName = teacherName };
                         _result.Add(teacher);
                     }
-                    int countOField = _result.Count;
-
-                    // The list is sized to 45 units per row so it shows every entry; for example,
-                    // 4 entries give a height of 180.
-                    teacherListView.HeightRequest = 45 * countOField;
-                    teacherListView.ItemsSource = _result;
+                    // Text typed before the list arrived still narrows it, and the list is sized
+                    // to the rows it shows.
+                    ApplyRecipientFilter(_recipientFilter);
                     teacherListView.IsRefreshing = false;
                 }
             }
@@ -309,6 +393,11 @@
                 if (string.IsNullOrEmpty(EntryTo.Text))
                 {
                     message = "Please enter the recipient field";
+                }
+                else if (string.IsNullOrEmpty(recipientID) && ResolveTypedRecipient() == "")
+                {
+                    // Without a preset recipient, the To text must name exactly one listed entry.
+                    message = "Please select a recipient from the list";
                 }
                 else if (string.IsNullOrEmpty(subjectEntry.Text) || string.IsNullOrWhiteSpace(subjectEntry.Text))
                 {
@@ -354,7 +443,7 @@
                             if (tokenResult != null)
                             {
                                 // A preset recipient overrides whatever the dropdown selected.
-                                if (recipientID != "")
+                                if (!string.IsNullOrEmpty(recipientID))
                                     _selectedTeacherID = recipientID;
                                 ComposeMessageModel newMessage = new ComposeMessageModel
                                 { senderID = Helpers.Settings.userID, recipientID = _selectedTeacherID, messageSubject = subjectEntry.Text, messageBody = messageBodyEntry.Text };
